The menu tests each pin down a single case, which leaves gaps. Only level 7 is ever loaded from the level select. The unlock check covers only one finished level, so nothing shows that progress carries along a chain of levels. Only one sound value is tried, and the settings are never reopened after closing. Only one unknown control mode is tried. A link is never pressed twice. I want these tests to cover more cases so a regression in any of these menu paths gets caught. No existing check should become weaker.

Today `PlayOpensLevelSelectAndALevelButtonLoadsThatLevel` sends `Bas` to the button named "7" and checks four things: `LevelsButton.LevelIndex` is 7, the bar fills, the scene becomes "Game", and `level7(Clone)` appears. Because 7 is the only number, a button that ignored its own name and loaded a fixed level would pass. The same holds if the index were read wrongly for single-digit names other than 7, or if the first level were handled differently. I want to turn the fact into a theory over several level numbers: 1, 3 and 7. The button name becomes `level.ToString ()`, the index check uses `level`, and the clone name is built as "level" + level + "(Clone)". For level 3 the test now sends `Bas` to "3" and expects `LevelIndex` 3 and `level3(Clone)`. Before, that case was never exercised. The method keeps its name, and xunit's `Theory` and `InlineData` come from the `Xunit` namespace already imported.

The unlock test works the same way. It sets only `l_1` and `t_1`, then checks that level 2 has lost its lock and level 3 keeps it. A rule that unlocked exactly level 2 whenever any level was finished would pass. So would a rule that showed one time for every button. I want to generalise it into a theory over the number of finished levels. A loop sets `l_i` to 1 and `t_i` to 40 + i for each finished level i. The checks follow from that. Levels 2 through finished + 1 have no lock child, and level finished + 2 still has one. Each finished level i shows 40 + i as its time text, and the first unfinished level shows "0".

Take finished = 1. That reproduces the old case. Level 2 is unlocked, level 3 is locked, level 1 shows "41", and level 2 shows "0". The old test used 42 for `t_1`; 41 tests the same thing and keeps the formula uniform. Take finished = 4. Levels 2 to 5 are unlocked, level 6 is locked, levels 1 to 4 show "41" to "44", and level 5 shows "0". The earlier level test loads level 7, so buttons up to 7 probably exist, which makes 6 safe to find. I keep the `Host.Fresh ()` call first so that leftover prefs from other tests cannot leak into the chain.

The settings test sets the sound slider to 0.3 and checks the saved float once. A save that clamped or ignored the ends of the range would go unnoticed. I want to step the slider through 0.3, 0 and 1, sending `Slider_Sound` each time and checking `PlayerPrefs.GetFloat ("sound")` after each send. That follows the same foreach-over-tuples style the control loop already uses.

After `Settings_close`, the test only checks that the panel is gone. I also want to reopen the panel and check two things. The control text should read "Steering", because the cycle ended on that mode and saved 0. The slider should read 1, the last value set. Then the panel closes again and must again be gone. The second test already shows that opening the settings reflects the saved prefs after a load. Reopening within the same session should probably behave the same way, and that is exactly the gap worth pinning.

The start-up test checks a single unknown mode, 7, and expects "Steering". A negative stored value is just as possible, for example from a bad earlier save. I want to loop over 7 and -1, reloading scene 0 and opening the settings for each, and expect "Steering" both times. The comment above it has to change from naming only 7 to describing both values. The assumption here is that the menu falls back on any value outside 0 to 2, not only on values above 2. That is what "an unknown mode shows as Steering" in the test name already promises.

The link test asserts four distinct addresses after four presses. It would still pass if one press opened two pages, as long as the addresses stayed distinct. I want to assert that the list holds exactly four entries. Then I press `Face` once more and expect five entries but still four distinct ones: a repeated press opens the same page again rather than a new one. The comment above must say that each press opens one page. The escape part of the test stays as it is.

I considered adding page cases too. Examples would be pressing `Sol` on the first page or `Sag` twice. But nothing in the file tells me what the pages should do at their ends, or whether a third page exists. Guessing there would write behaviour rather than pin it down, so I leave the page test untouched.

No existing assertion is removed or loosened. The level and unlock tests keep their original cases as one row of each theory. The settings, start-up and link tests only gain checks after the ones they already make. The comment on the unlock test must be rewritten, because it names `l_1`, level 3 and `t_2` specifically. The comment on the level button must also stop saying "that level" in a way that implies 7.

@@ -25,9 +25,19 @@
 			Assert.Equal (shown, mode.text);
 			Assert.Equal (saved, PlayerPrefs.GetInt ("control", -1));
 		}
-		Host.Get<Slider> ("sound").value = 0.3f;
-		Host.Send ("Menu", "Slider_Sound");
-		Assert.Equal (0.3f, PlayerPrefs.GetFloat ("sound"));
+		// The sound is saved on every slider move, including both ends of the range.
+		foreach (float volume in new[] { 0.3f, 0f, 1f })
+		{
+			Host.Get<Slider> ("sound").value = volume;
+			Host.Send ("Menu", "Slider_Sound");
+			Assert.Equal (volume, PlayerPrefs.GetFloat ("sound"));
+		}
+		Host.Send ("Menu", "Settings_close");
+		Assert.Null (Host.Find ("settings"));
+		// Reopening shows the last saved mode and volume.
+		Host.Send ("Menu", "Settings");
+		Assert.Equal ("Steering", Host.Get<Text> ("control").text);
+		Assert.Equal (1f, Host.Get<Slider> ("sound").value);
 		Host.Send ("Menu", "Settings_close");
 		Assert.Null (Host.Find ("settings"));
 	}
@@ -44,12 +54,15 @@
 		Assert.Equal ("Tilt", Host.Get<Text> ("control").text);
 		Assert.Equal (0.25f, Host.Get<Slider> ("sound").value);
 
-		// 7 is no mode, so the text falls back to Steering.
-		PlayerPrefs.SetInt ("control", 7);
-		Player.Load (0);
-		Player.Frame (0.02f);
-		Host.Send ("Menu", "Settings");
-		Assert.Equal ("Steering", Host.Get<Text> ("control").text);
+		// 7 and -1 are no mode, so the text falls back to Steering for values past either end.
+		foreach (int unknown in new[] { 7, -1 })
+		{
+			PlayerPrefs.SetInt ("control", unknown);
+			Player.Load (0);
+			Player.Frame (0.02f);
+			Host.Send ("Menu", "Settings");
+			Assert.Equal ("Steering", Host.Get<Text> ("control").text);
+		}
 	}
 
 	[Fact]
@@ -59,7 +72,12 @@
 		Application.openedURLs.Clear ();
 		Application.quitCalled = false;
 		foreach (string link in new[] { "Face", "YouTube", "More", "Rate" }) Host.Send ("Menu", link);
-		// Four distinct addresses mean each link opens its own page.
+		// Each press opens exactly one page, and four distinct addresses mean each link opens its own.
+		Assert.Equal (4, Application.openedURLs.Count);
+		Assert.Equal (4, Application.openedURLs.Distinct ().Count ());
+		// Pressing a link again opens the same page once more.
+		Host.Send ("Menu", "Face");
+		Assert.Equal (5, Application.openedURLs.Count);
 		Assert.Equal (4, Application.openedURLs.Distinct ().Count ());
 		// A frame without Escape does not quit; one with Escape pressed does.
 		Player.Frame (0.02f);
@@ -69,23 +87,26 @@
 		Assert.True (Application.quitCalled);
 	}
 
-	[Fact]
-	public void PlayOpensLevelSelectAndALevelButtonLoadsThatLevel ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (7)]
+	public void PlayOpensLevelSelectAndALevelButtonLoadsThatLevel (int level)
 	{
 		Host.Load (0);
 		Host.Send ("Menu", "Play");
 		Player.Frame (0.02f);
 		Assert.Equal ("Levels", Host.Scene);
-		// The button is found by its number name; Bas starts loading that level, with a bar that
-		// fills before Game opens.
-		Host.Send ("7", "Bas");
-		Assert.Equal (7, LevelsButton.LevelIndex);
+		// The button is found by its number name; Bas starts loading the level of that number,
+		// with a bar that fills before Game opens.
+		Host.Send (level.ToString (), "Bas");
+		Assert.Equal (level, LevelsButton.LevelIndex);
 		Image bar = Host.Get<Image> ("bar");
 		Player.Frame (0.02f);
 		Assert.True (bar.fillAmount > 0);
 		Player.Wait (0.1f);
 		Assert.Equal ("Game", Host.Scene);
-		Assert.NotNull (Host.Find ("level7(Clone)"));
+		Assert.NotNull (Host.Find ("level" + level + "(Clone)"));
 	}
 
 	[Fact]
@@ -106,19 +127,28 @@
 		Assert.Equal (1920, Host.Find ("l_2").transform.localPosition.x);
 	}
 
-	[Fact]
-	public void AFinishedLevelUnlocksTheNextAndShowsItsTime ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (4)]
+	public void AFinishedLevelUnlocksTheNextAndShowsItsTime (int finished)
 	{
 		Host.Fresh ();
-		PlayerPrefs.SetInt ("l_1", 1);
-		PlayerPrefs.SetInt ("t_1", 42);
+		for (int i = 1; i <= finished; i++)
+		{
+			PlayerPrefs.SetInt ("l_" + i, 1);
+			PlayerPrefs.SetInt ("t_" + i, 40 + i);
+		}
 		Player.Load (1);
 		Player.Wait (0.04f);
-		// l_1 = 1 unlocks level 2 (its lock child gone) but not level 3; t_1 shows as level 1's
-		// time, and an unset t_2 shows as 0.
-		Assert.Null (Host.Find ("2").transform.Find ("lock"));
-		Assert.NotNull (Host.Find ("3").transform.Find ("lock"));
-		Assert.Equal ("42", Host.Find ("1").transform.Find ("time").GetComponent<Text> ().text);
-		Assert.Equal ("0", Host.Find ("2").transform.Find ("time").GetComponent<Text> ().text);
+		// Each l_i = 1 unlocks level i + 1 (its lock child gone), and the level after the last
+		// unlocked one keeps its lock; t_i shows as level i's time, and the unset time of the first
+		// unfinished level shows as 0.
+		for (int i = 2; i <= finished + 1; i++)
+			Assert.Null (Host.Find (i.ToString ()).transform.Find ("lock"));
+		Assert.NotNull (Host.Find ((finished + 2).ToString ()).transform.Find ("lock"));
+		for (int i = 1; i <= finished; i++)
+			Assert.Equal ((40 + i).ToString (), Host.Find (i.ToString ()).transform.Find ("time").GetComponent<Text> ().text);
+		Assert.Equal ("0", Host.Find ((finished + 1).ToString ()).transform.Find ("time").GetComponent<Text> ().text);
 	}
 }
